The three choices on the "additional data sources" wizard step are tied to their position in the designer. Their captions are set by index, but the action a click takes is decided by each item's Value. If someone reorders the items, or adds or removes one, the captions no longer match what a click does. A Value that is not boxed as an int makes the click throw. The step should work regardless of gallery order: each item's caption and action should both follow the choice it stands for, and unknown items should simply be left alone.

This step offers three gallery items: help me decide, several sources available, and no data source available. Two separate mechanisms currently decide what each item means. `ApplyUILanguage` runs from the constructor and writes captions and descriptions into `gcMain.Gallery.Groups[0].Items[0]`, `[1]` and `[2]` by position. `gcMain_Gallery_ItemClick` unboxes `e.Item.Value` as an int and switches on 0, 1 and 2. The two only agree because the designer happens to place the item with Value 0 first, Value 1 second and Value 2 third. The file's own comments admit this: one warns that reordering items silently swaps captions, and the other says a non-int Value throws on unboxing.

The cost of that coupling is concrete. Suppose the designer is changed so the first item carries Value 2. The present code labels that item with `GuiStrings.HelpMeDecide`, but clicking it goes to `SelectOption(false)`. That sets `Model.AdditionalSourcesAvailable` to false and calls `Model.GoNext()` with no questions asked. The user chose "help me decide" and got "no sources" recorded against the project. Nothing fails loudly, and the wrong value flows into the following steps, which read `AdditionalSourcesAvailable` after `GoNext`.

The wanted behaviour is simple to state: the meaning of an item comes from one place. The item's Value is the natural source of that meaning. It is already what the click handler trusts, and it travels with the item wherever it sits in the gallery. So I want the labelling to follow the Value too, and the click handling to stop throwing when it meets a Value it does not understand.

I considered keeping the positional labelling and making the click handler positional instead, using the index of `e.Item` within its group. That would make captions and actions agree again, but it keeps the fragility the comment complains about. It also throws away the Values that the designer already sets. Going the other way, and deriving everything from Value, is the smaller and sturdier move.

I also want the numbers 0, 1 and 2 to have names. A private nested enum with `HelpMeDecide = 0`, `SeveralSources = 1` and `NoSource = 2` does that. The numeric values must stay exactly as they are, because they are what the designer stores in each item's Value, and I note that on the enum. It stays private because nothing outside this class needs it. The wizard only constructs the control and holds a field of its type, so no caller is affected.

A single helper reads the option from an item. It takes a `GalleryItem`, accepts a Value boxed either as int or as the enum itself, and returns false for anything else, including null. It also checks `Enum.IsDefined`, so an int such as 7 cast to the enum is not treated as a real option. Both the labelling and the click handling go through this helper, so they cannot disagree about what an item means. Accepting the enum as well as int is cheap, and it lets a future designer change store the enum directly without another round of edits here.

`ApplyUILanguage` becomes a loop over every group and every item in `gcMain.Gallery.Groups`. For each item whose Value resolves to an option, it sets the matching caption and description from the same `GuiStrings` entries used today. Items whose Value is unknown keep whatever the designer gave them. This also removes the hard dependency on there being a first group with at least three items. The present code would throw an index exception from the constructor if an item were deleted in the designer; the loop just labels what is there.

The click handler resolves the option through the same helper and returns silently when it cannot. Otherwise it switches on the enum and calls `HelpMeDecide()`, `SelectOption(true)` or `SelectOption(false)` exactly as before. The question sequence in `HelpMeDecide`, the recovery-mode shortcut and `SelectOption` itself stay as they are. The only observable change in click behaviour is for items whose Value was never 0, 1 or 2. An int outside that range already did nothing, and still does nothing. A non-int Value or a null Value used to throw `InvalidCastException` or `NullReferenceException` from the event handler; now the click is ignored.

The second example: an item whose Value the designer stored as the string "1". Today, clicking it throws on the `(int)` unbox, and the exception escapes into the gallery's event plumbing. Under the new lines, the helper returns false, nothing is written to the model, and the wizard stays on this step. The item also keeps its designer caption rather than being overwritten with a label it does not act on. That is the honest outcome for an item the code does not recognise.

For the first example, with the current designer order and Values, everything comes out the same. The item with Value 0 gets `HelpMeDecide` and `HelpMeDecideDetail` and runs the question sequence. Value 1 gets `SeveralSourcesAvailable` and `SeveralSourcesAvailableDetail` and records true. Value 2 gets `NoDatasourceAvailable` and `NoDatasourceAvailableDetail` and records false. The only difference is that the result no longer depends on the order.

Some edge cases need thought. Two items carrying the same Value will both get the same caption and both act the same way. That is consistent, and arguably correct, since they are the same choice. An item in a second group is now labelled too, where before only group 0 was touched. That is intended: the step should not care which group an item lives in. The constructor comment about calling `ApplyUILanguage` after `InitializeComponent` stays true, because the loop still walks items the designer creates. The doc comment on `ApplyUILanguage` no longer describes reality, so I rewrite it to say that labelling follows each item's Value. I also replace the comment in the click handler that described the unboxing risk.

For imports, I add `System` for `Enum.IsDefined` and `DevExpress.XtraBars.Ribbon` so that `GalleryItem` and `GalleryItemGroup` can be named plainly. The file already depends on that library through the event args type. I leave the handler's fully qualified parameter type alone so its signature reads exactly as the designer wired it.

A test of this step should pin down a few things. First, with items given Values 2, 0 and 1 in that order, each caption matches its Value, and clicking the first item records false on the model. Second, clicking an item whose Value is a string or null neither throws nor changes `AdditionalSourcesAvailable`. Third, an item with an undefined int such as 5 keeps its designer caption. Finally, the current designer layout still yields the three captions and three behaviours exactly as before, so the step looks and acts the same to users today.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Forms;
+using DevExpress.XtraBars.Ribbon;
 using SelsaRen.Common.UI.Forms;
 using SelsaRen.Recover.Properties;
 using SelsaRen.Engine;
@@ -8,6 +10,17 @@
     public partial class AdditionalSourcesPrompt : WizardBase
     {
         /// <summary>
+        /// The choices offered by the gallery. The numeric values match the Value each gallery
+        /// item carries in the designer, so they must not change.
+        /// </summary>
+        private enum SourceOption
+        {
+            HelpMeDecide = 0,
+            SeveralSources = 1,
+            NoSource = 2
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdditionalSourcesPrompt"/> class
         /// </summary>
         public AdditionalSourcesPrompt()
@@ -37,25 +50,39 @@
         }
 
         /// <summary>
-        /// Relabels items by position, so Items[0..2] must stay in the designer order (Help,
-        /// Several, None). Reordering items there silently swaps captions.
+        /// Relabels every gallery item according to the option its Value stands for, so the items
+        /// may appear in any order and in any group in the designer. Items whose Value is not a
+        /// known option keep their designer captions.
         /// </summary>
         private void ApplyUILanguage()
         {
-            gcMain.Gallery.Groups[0].Items[0].Caption =
-                GuiStrings.HelpMeDecide;
-            gcMain.Gallery.Groups[0].Items[0].Description =
-                GuiStrings.HelpMeDecideDetail;
-
-            gcMain.Gallery.Groups[0].Items[1].Caption =
-                GuiStrings.SeveralSourcesAvailable;
-            gcMain.Gallery.Groups[0].Items[1].Description =
-                GuiStrings.SeveralSourcesAvailableDetail;
-
-            gcMain.Gallery.Groups[0].Items[2].Caption =
-                GuiStrings.NoDatasourceAvailable;
-            gcMain.Gallery.Groups[0].Items[2].Description =
-                GuiStrings.NoDatasourceAvailableDetail;
+            foreach (GalleryItemGroup group in gcMain.Gallery.Groups)
+            {
+                foreach (GalleryItem item in group.Items)
+                {
+                    SourceOption option;
+                    if (!TryGetOption(item, out option))
+                    {
+                        continue;
+                    }
+
+                    switch (option)
+                    {
+                        case SourceOption.HelpMeDecide:
+                            item.Caption = GuiStrings.HelpMeDecide;
+                            item.Description = GuiStrings.HelpMeDecideDetail;
+                            break;
+                        case SourceOption.SeveralSources:
+                            item.Caption = GuiStrings.SeveralSourcesAvailable;
+                            item.Description = GuiStrings.SeveralSourcesAvailableDetail;
+                            break;
+                        case SourceOption.NoSource:
+                            item.Caption = GuiStrings.NoDatasourceAvailable;
+                            item.Description = GuiStrings.NoDatasourceAvailableDetail;
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -65,17 +92,23 @@
         /// <param name="e">Event arguments</param>
         private void gcMain_Gallery_ItemClick(object sender, DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs e)
         {
-            // Value is set in the designer to 0, 1 or 2 and is boxed as int. Any other value, or a
-            // non-int, does nothing here or throws on unboxing.
-            switch ((int) e.Item.Value)
-            {
-                case 0:
+            // The action follows the item's Value, not its position. An item whose Value is not a
+            // known option is ignored.
+            SourceOption option;
+            if (!TryGetOption(e.Item, out option))
+            {
+                return;
+            }
+
+            switch (option)
+            {
+                case SourceOption.HelpMeDecide:
                     HelpMeDecide();
                     break;
-                case 1:
+                case SourceOption.SeveralSources:
                     SelectOption(true);
                     break;
-                case 2:
+                case SourceOption.NoSource:
                     SelectOption(false);
                     break;
             }
@@ -173,5 +206,31 @@
             Model.AdditionalSourcesAvailable = additionalSourcesAvailable;
             Model.GoNext();
         }
+
+        /// <summary>
+        /// Reads the option a gallery item stands for from its Value
+        /// </summary>
+        /// <param name="item">The gallery item</param>
+        /// <param name="option">The option, when the Value is known</param>
+        /// <returns>True if the Value is a defined option boxed as int or as the option itself</returns>
+        private static bool TryGetOption(GalleryItem item, out SourceOption option)
+        {
+            option = SourceOption.HelpMeDecide;
+
+            if (item.Value is SourceOption)
+            {
+                option = (SourceOption) item.Value;
+            }
+            else if (item.Value is int)
+            {
+                option = (SourceOption) (int) item.Value;
+            }
+            else
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(SourceOption), option);
+        }
     }
 }
